Loading a register file into the loading form gets slow as the chip's banks grow. For every line, the loader searches the whole bank from the start to find the register by name. It also rebuilds the same small helper objects on each line and converts the value through a general type-conversion call. Saving rebuilds the same number format for every register.

Make saving and loading scale with the size of the file. The files written, the registers returned, their value types, and which lines are accepted or rejected must all stay exactly as they are.

OpenFileToArray reads every line of the file and hands each one to AnalyseLine. AnalyseLine splits the line and does some cheap checks on the bank token. It then calls System.Array.Find over banks[bank].registers to find the register whose RegisterName equals the second token. That is a linear scan from the first register of the bank for every line. A file usually lists every register of a bank once, so reading back a bank of N registers costs about N²/2 name comparisons.

Bank 0 alone has at least nine registers, since the chip is expected to hold a value at registers[8]. A full bank of a few hundred registers turns a trivial load into tens of thousands of string comparisons. The same search is repeated every time the loading form opens a file.

Around that search are smaller repeated costs. Each call allocates a fresh separator array, new char[] { ' ', '\t' }, just to split one line. The parsed value is then stored with System.Convert.ChangeType(data, found.RegisterData.GetType()). That call takes the type, goes through IConvertible, and boxes the value.

SaveFile has the mirror problem. For each register with data it concatenates a new composite format string from "BANK{0} {1} 0x{2:X", the register size times two, and "}". Only nine distinct strings can come out of that for sizes 0 to 8, yet one is built per register.

The main fix is to replace the per-line scan with a name lookup per bank. I build a Dictionary from RegisterName to ChipRegister lazily, the first time a line names that bank. The dictionaries live in an array sized banks.Length, local to one OpenFileToArray call. A file that only touches one bank never pays for indexing the others.

A lookup that lasts only one call is deliberate. Building it once in the constructor or caching it on the instance looks tempting. But banks and registers are public fields that other code assigns to. ChipRegisterBank fills its registers array itself, and the driver walks those arrays directly. An index kept across calls could go stale without anyone noticing. A per-call index costs one pass over each bank the file actually uses, which is exactly one linear scan.

I need to keep the lookup identical to Array.Find. Array.Find returns the first element whose RegisterName == item[1], so when names repeat within a bank, the first one wins. When building the dictionary I therefore add a name only if it is not already present. A later duplicate never replaces an earlier one.

String == compares ordinally, and so does the default comparer of Dictionary<string, ...>, so case and culture behave the same. A register with a null RegisterName can never match, because item[1] comes from Split and is never null. Skipping null names keeps them out of the dictionary, where they would otherwise throw on Add. Lookups stay per bank, so a name that exists only in another bank still gives LS_ErrorRegisterName.

For the value I use a fast path on the type of the existing RegisterData: byte, ushort, uint or ulong. The file's own comment says those are the types by size. Each case uses a checked cast, and anything else falls back to ChangeType. The checked casts throw OverflowException exactly where Convert.ToByte and its siblings would. In practice that cannot happen anyway, because hex.Length is already capped at RegisterSize * 2. The type of the stored object does not change.

In SaveFile I build the nine format strings once in a static table and index it by RegisterSize. A size outside the table falls back to the old concatenation, so the text written is the same character for character. Two smaller wins go in as well. The separator array becomes a static readonly field, and the result list gets a capacity of lines.Length - 1 once the chip name has been checked. lines.Length is at least 1 at that point, so the capacity is never negative.

Two examples. Take the line "BANK0 REG 0x11223344" for a register with RegisterSize 4 whose RegisterData is a uint. Today Array.Find walks bank 0 until it reaches that register, and ChangeType produces the uint 0x11223344. With the new code the dictionary for bank 0 is built on first use. The name is found with one hash lookup, and the checked cast yields the same uint 0x11223344. A one-byte register saved with data 0x9C writes "BANK0 <name> 0x9C" from the format "BANK{0} {1} 0x{2:X2}", both before and after. Only now that format comes from the table instead of being built again.

The error results stay in the same order. LS_Description, LS_NoRegisterName, LS_NoRegisterData and LS_ErrorBankName are checked before the lookup is touched. A bad bank index never reaches the dictionary array, so it cannot index out of range. A missing name still returns LS_ErrorRegisterName. Tests should pin down three things: a round trip of a full bank through SaveFile and OpenFileToArray gives the same names, addresses and values; a duplicate name in a bank resolves to its first register; and each kind of bad line is still refused.

@@ -30,6 +30,22 @@
         public string ChipName = "";
         public ChipRegisterBank[] banks;
 
+        // separators of the items of a register file line
+        private static readonly char[] LineSeparators = new char[] { ' ', '\t' };
+
+        // SaveFile line formats, by register size in bytes (two hex digits per byte)
+        private static readonly string[] DataFormats = BuildDataFormats();
+
+        private static string[] BuildDataFormats()
+        {
+            string[] formats = new string[9];
+            for (int size = 0; size < formats.Length; size++)
+            {
+                formats[size] = "BANK{0} {1} 0x{2:X" + (size * 2) + "}";
+            }
+            return formats;
+        }
+
         /// <summary>
         /// Register file: the chip name on the first line, then one line per register of 1..8 bytes:
         /// "BANK&lt;n&gt; &lt;register name&gt; 0x&lt;data&gt;". Empty lines and lines starting with "//" are descriptions.
@@ -45,7 +61,8 @@
                     {
                         if (reg.RegisterData != null)
                         {
-                            file.WriteLine(string.Format("BANK{0} {1} 0x{2:X" + (reg.RegisterSize * 2) + "}", b, reg.RegisterName, reg.RegisterData));
+                            string format = reg.RegisterSize < DataFormats.Length ? DataFormats[reg.RegisterSize] : "BANK{0} {1} 0x{2:X" + (reg.RegisterSize * 2) + "}";
+                            file.WriteLine(string.Format(format, b, reg.RegisterName, reg.RegisterData));
                         }
                     }
                 }
@@ -72,10 +89,13 @@
             {
                 return false; // ANL_FILE.LS_ErrorChipName
             }
+            list.Capacity = lines.Length - 1;
+            // register names of each bank, indexed when a line first names the bank
+            System.Collections.Generic.Dictionary<string, ChipRegister>[] lookup = new System.Collections.Generic.Dictionary<string, ChipRegister>[banks.Length];
             for (int i = 1; i < lines.Length; i++)
             {
                 ChipRegister reg = null;
-                ANL_FILE state = AnalyseLine(lines[i], ref reg);
+                ANL_FILE state = AnalyseLine(lines[i], lookup, ref reg);
                 if (state == ANL_FILE.LS_Normal)
                 {
                     list.Add(reg);
@@ -89,9 +109,9 @@
             return true;
         }
 
-        private ANL_FILE AnalyseLine(string line, ref ChipRegister reg)
+        private ANL_FILE AnalyseLine(string line, System.Collections.Generic.Dictionary<string, ChipRegister>[] lookup, ref ChipRegister reg)
         {
-            string[] item = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] item = line.Split(LineSeparators, System.StringSplitOptions.RemoveEmptyEntries);
             int bank;
             ulong data;
 
@@ -100,8 +120,8 @@
             if (item.Length < 3) return ANL_FILE.LS_NoRegisterData;
             if (item[0].StartsWith("BANK") == false || int.TryParse(item[0].Substring(4), out bank) == false || bank < 0 || bank >= banks.Length)
                 return ANL_FILE.LS_ErrorBankName;
-            ChipRegister found = System.Array.Find(banks[bank].registers, r => r.RegisterName == item[1]);
-            if (found == null) return ANL_FILE.LS_ErrorRegisterName;
+            ChipRegister found;
+            if (GetBankLookup(bank, lookup).TryGetValue(item[1], out found) == false) return ANL_FILE.LS_ErrorRegisterName;
             string hex = item[2].StartsWith("0x") ? item[2].Substring(2) : item[2];
             if (found.RegisterData == null || hex.Length == 0 || hex.Length > found.RegisterSize * 2 ||
                 ulong.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, null, out data) == false)
@@ -112,8 +132,37 @@
             reg.RegisterName = found.RegisterName;
             reg.RegisterDesciption = found.RegisterDesciption;
             reg.RegisterSize = found.RegisterSize;
-            reg.RegisterData = System.Convert.ChangeType(data, found.RegisterData.GetType());
+            reg.RegisterData = ConvertData(data, found.RegisterData);
             return ANL_FILE.LS_Normal;
+        }
+
+        private System.Collections.Generic.Dictionary<string, ChipRegister> GetBankLookup(int bank, System.Collections.Generic.Dictionary<string, ChipRegister>[] lookup)
+        {
+            if (lookup[bank] == null)
+            {
+                ChipRegister[] registers = banks[bank].registers;
+                System.Collections.Generic.Dictionary<string, ChipRegister> names = new System.Collections.Generic.Dictionary<string, ChipRegister>(registers.Length);
+                foreach (ChipRegister r in registers)
+                {
+                    // the first register of a name wins, as a search from the start of the bank finds it
+                    if (r.RegisterName != null && names.ContainsKey(r.RegisterName) == false)
+                    {
+                        names.Add(r.RegisterName, r);
+                    }
+                }
+                lookup[bank] = names;
+            }
+            return lookup[bank];
+        }
+
+        // data in the type of the register's present data (byte / ushort / uint / ulong by size)
+        private static object ConvertData(ulong data, object sample)
+        {
+            if (sample is byte) return checked((byte)data);
+            if (sample is ushort) return checked((ushort)data);
+            if (sample is uint) return checked((uint)data);
+            if (sample is ulong) return data;
+            return System.Convert.ChangeType(data, sample.GetType());
         }
     }
 }
